Effects that follow a bone never stop following, and every new breath adds another endless follower for the same fire effect, so a long boss fight keeps piling up per-frame work. The effects also take the bone's pose before the frame's animation is applied, so they trail a moving head, chest or arm by a frame. Each effect should have at most one follower, sit on the bone's final pose each frame, and the breath should let go of the head once it has stopped and its last particles are gone. Chest and arm keep following until the component or its object is disabled; a destroyed effect or bone just ends its own following.

DoBreath turns on emission for fireBreath and then starts a FollowBone coroutine that pins the effect to head. That coroutine is a while (true) loop with a yield return null and no way out, and the comment in DoBreath says openly that StopBreath only ends emission. Nothing keeps a handle on the running loop, so nothing can end it, and nothing notices that one is already running when the next breath begins.

The cost grows with the fight. After one breath there is one loop copying the head's position and rotation onto fireBreath. After ten breaths there are ten, all writing the same two values to the same transform every frame, even while no fire is being emitted. ChestFollow and ArmFollow have the same shape: a second call to either adds a second loop for the same pair.

There is a second weakness in the same loop. Unity resumes a coroutine waiting on yield return null after Update but before it evaluates that frame's animation. The loop therefore reads the bone while it still holds the previous frame's pose, and the effect is drawn one step behind. On a large body with a fast head swing, that gap between mouth and flame is easy to see.

Take a head resting at (0, 38, 0), which is how one caller sets it up, and suppose the animation lowers it to (0, 36, 0) in the next frame. With the present loop the effect is placed at (0, 38, 0) and rendered there while the head is already at 36. If the copy happens in LateUpdate, after the animation has been applied, the effect lands on (0, 36, 0) in that same frame. A script that moves bones in its own LateUpdate could still run afterwards, but that is a question of script order.

The smallest fix would be to store the Coroutine from each call and stop it before starting another. That removes the pile-up, but it leaves the timing wrong and needs a handle per effect. Waiting for the end of the frame inside the coroutine would be worse, because that point comes after rendering. I prefer to replace the loops with one list of effect and bone pairs that a single LateUpdate walks. FollowBone then becomes an ordinary method that registers a pair, and both problems go away together.

The effect object is the key. FollowBone looks for an entry with that effect, creates one only if there is none, and then sets the bone and clears any pending end. So two DoBreath calls in a row give two loops today and one entry afterwards, with emission on in both cases. The callers keep their signatures, so DoBreath, ChestFollow and ArmFollow are invoked exactly as before.

One property of the coroutine is worth preserving. StartCoroutine runs the first pass straight away, and ChestFollow relies on it so that lavaChest is already on chestBone when its emission starts. FollowBone therefore copies the pose immediately, before it touches the list, and LateUpdate takes over from there. Without that, the first particles could appear wherever the effect was last left. The comment in ChestFollow has to change, since it explains the behaviour in terms of StartCoroutine.

Ending the breath needs a little care. Dropping the pair inside StopBreath would be simplest, but if the emitters simulate in local space, the flames still in the air would suddenly stop moving with the head. So StopBreath marks the entry as ending, and LateUpdate keeps placing the effect until no emitter beneath it reports a particleCount above zero. A new DoBreath during that tail clears the mark and continues with the same entry. StopBreath without an earlier breath finds no entry and still just switches emission off, as it does now.

I don't want the same rule for the arm. ArmFollow only moves the effect, while SetArmOn and SetArmOff switch emission separately, as the comment there says. If SetArmOff ended the following, a later SetArmOn would leave lava hanging in the air unless the caller also called ArmFollow again, and callers probably do not. The chest has no counterpart that turns it off here, so it also keeps following.

A shared loop makes failure handling matter more. Today a destroyed bone throws inside one coroutine and kills only that one. In a shared LateUpdate the same exception would come back every frame and cut off the entries still to be visited. So a pair whose effect or bone is gone is removed and skipped. The list is walked backwards so that removal does not skip a neighbour. The direct copy in FollowBone is not guarded: an unassigned bone is a setup mistake, and it now surfaces as an exception in the call itself, probably instead of as a logged coroutine error.

Disabling needs a deliberate choice as well. Deactivating the object ends its coroutines, so the list is cleared in OnDisable, and following does not resume by itself after reactivation. There is one difference: turning off only the component leaves Unity coroutines running, whereas OnDisable now ends the following in that case too. This matches what the old comment in the loop promised, and I consider it the more predictable behaviour. The header comment, which mentions a coroutine, has to describe the new arrangement.

Tests should pin down the visible outcomes. After DoBreath the fire effect is on the head at once, and it follows a head moved by animation in the same frame. After StopBreath it keeps tracking while particles remain and stays put once they are gone, even if the head moves on. Another DoBreath picks it up again, also when it comes during the tail. A destroyed armBone must not disturb the chest effect, SetArmOff must not stop the arm effect from moving, and deactivating the object must end all following.

@@ -1,11 +1,11 @@
 /*
  * Switches particle effects on and off for parts of the boss's body and keeps some effects
  * attached to bones. Each public method sets the emit flag on all ParticleEmitters under one
- * effect object. The follow methods start a coroutine that copies a bone's position and rotation
- * onto the effect every frame.
+ * effect object. The follow methods register an effect with a bone, and LateUpdate copies the
+ * bone's position and rotation onto the effect every frame.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class KronosEffects : MonoBehaviour {
 	
@@ -24,14 +24,49 @@
 	public Transform armBone;
 	public Transform head;
 	
+	// One effect held on one bone. Once ending is set, the effect stays on the bone only until its
+	// remaining particles are gone.
+	private class BoneFollow {
+		public GameObject effect;
+		public Transform bone;
+		public bool ending;
+	}
+	
+	private List<BoneFollow> follows = new List<BoneFollow>();
+	
+	private void LateUpdate () {
+		// The animation has posed the bones by now, so the effects do not trail a frame behind.
+		// Going backwards keeps the remaining indices valid when an entry is removed.
+		for (int i = follows.Count - 1; i >= 0; i--) {
+			BoneFollow follow = follows[i];
+			// A destroyed effect or bone must not keep the other effects from being placed.
+			if (follow.effect == null || follow.bone == null) {
+				follows.RemoveAt(i);
+				continue;
+			}
+			PlaceOnBone(follow.effect, follow.bone);
+			if (follow.ending && !HasParticles(follow.effect)) {
+				follows.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void OnDisable () {
+		follows.Clear();
+	}
+	
 	public void DoBreath () {
 		SwitchEmitVal(fireBreath, true);
-		// StopBreath only ends emission; the head-following coroutine started here keeps running.
-		StartCoroutine(FollowBone(fireBreath, head));
+		FollowBone(fireBreath, head);
 	}
 	
 	public void StopBreath () {
 		SwitchEmitVal(fireBreath, false);
+		// The fire already in the air stays with the head until it has burnt out.
+		BoneFollow follow = follows.Find(f => f.effect == fireBreath);
+		if (follow != null) {
+			follow.ending = true;
+		}
 	}
 	
 	public void RightHandImpact () {
@@ -55,9 +90,9 @@
 	}
 	
 	public void ChestFollow () {
-		// StartCoroutine runs the first loop pass immediately, so the effect is already on the
-		// bone when emission turns on.
-		StartCoroutine(FollowBone(lavaChest, chestBone));
+		// FollowBone places the effect immediately, so it is already on the bone when emission
+		// turns on.
+		FollowBone(lavaChest, chestBone);
 		SwitchEmitVal(lavaChest, true);	
 	}
 	
@@ -68,22 +103,30 @@
 	public void ArmFollow () {
 		// This only moves the arm effect; its emission is switched separately by SetArmOn and
 		// SetArmOff.
-		StartCoroutine(FollowBone(lavaArm, armBone));
+		FollowBone(lavaArm, armBone);
 	}
 	
 	public void LavaBodyRise () {
 		SwitchEmitVal(laveBodyRise,  true);
 	}
 	
-	private IEnumerator FollowBone (GameObject effect, Transform bone) {
+	private void FollowBone (GameObject effect, Transform bone) {
+		PlaceOnBone(effect, bone);
+		// An effect has one entry at most, however often it is told to follow.
+		BoneFollow follow = follows.Find(f => f.effect == effect);
+		if (follow == null) {
+			follow = new BoneFollow();
+			follow.effect = effect;
+			follows.Add(follow);
+		}
+		follow.bone = bone;
+		follow.ending = false;
+	}
+	
+	private void PlaceOnBone (GameObject effect, Transform bone) {
 		Transform trans = effect.transform;
-		// There is no exit condition: the loop ends only when the coroutine is stopped or this
-		// object is disabled or destroyed.
-		while (true) {
-			trans.position = bone.position;
-			trans.rotation = bone.rotation;
-			yield return null;
-		}
+		trans.position = bone.position;
+		trans.rotation = bone.rotation;
 	}
 	
 	private void SwitchEmitVal (GameObject effectOb, bool val) {
@@ -95,6 +138,16 @@
 		}
 	}
 	
+	private bool HasParticles (GameObject effectOb) {
+		ParticleEmitter[] emitters = effectOb.GetComponentsInChildren<ParticleEmitter>();
+		foreach (ParticleEmitter emitter in emitters) {
+			if (emitter.particleCount > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void SetEmitterVal (GameObject effectOb, float min, float max) {
 		ParticleEmitter[] emitters = effectOb.GetComponentsInChildren<ParticleEmitter>();
 		foreach (ParticleEmitter emitter in emitters) {
